When the parental gate rejects a birth year, the popup plays its fail animation and only reports the failure after a delay. During that delay it still accepts input. Pressing OK again fires the failed-verification event and the fail trigger again. A new valid answer can still go through as a pass. Pressing close or back turns the failure into an ordinary close. Once an answer is decided, that answer should be the only result the owner gets. The 13 to 120 age window is also hard-coded, and it should be adjustable per prefab with the same defaults.

Today `OnInputCompleted` stops the typing routine, parses a four-character year and computes `age` as `DateTime.Today.Year - year`. It then sets `isOldEnough` to `age >= 13 && age <= 120`. A pass calls `_owner.OnParentalGateResponse( true )` and destroys the popup straight away. A failure invokes `_onFailedAgeVerification` and starts `FailAndCloseRoutine`. That routine triggers "Fail" on the animator, waits `delayForFailAnimation` seconds, then reports `false` and destroys the popup. Nothing records that a decision has been made. For the whole wait the popup is as live as before the answer.

This causes several problems during the wait. Take a year where `DateTime.Today.Year` is 2025 and the user enters "2020". That gives an age of 5, so the failure path starts. If the user presses OK again before the delay ends, `OnOkButton` calls `OnInputCompleted` with the same string. That invokes `_onFailedAgeVerification` a second time, sets the "Fail" trigger again and starts a second routine. Destroying the object at the end of the first routine probably cuts the second one short, but listeners have still seen two failures.

A worse case depends on the keypad. If it still lets the user change the digits, which is probably so because only `StopTypeRoutine` is called, the user can enter "1990" during the animation and submit. That call reaches the pass branch, reports `true` and destroys the popup. The owner gets a pass for a gate that had already said no.

Close and back have the same gap. `OnClosePopup` calls `_owner.OnParentalGateClosed()` and destroys the popup no matter what state it is in, and `HandleAndroidBackButton` forwards to it. A failed answer followed by a back press within the delay reaches the owner only as a close. The failure is lost, even though `_onFailedAgeVerification` has already fired.

The fix is a `_isResolving` flag that is set as soon as `OnInputCompleted` decides either way. From then on `OnInputCompleted` returns at once, so no second answer, failure event or animation trigger can happen. I also keep the `Coroutine` returned by `StartCoroutine` in `_failRoutine`. The first yield in `FailAndCloseRoutine` is the `WaitForSeconds`, so the handle is stored before anything else can run. While the fail routine is pending, `OnOkButton` still calls `StopTypeRoutine`, which the existing comment says is harmless once the session handle is null, and then hits the guard.

For close and back during the animation, I could ignore them, but then the back button does nothing for up to `delayForFailAnimation` seconds, which feels broken on Android. I could also let them close as now, but that is the bug. So `OnClosePopup` instead checks `_isResolving`. If the fail routine is pending, it stops that routine, clears the handle and reports `false` at once. The user skips the rest of the animation, and the owner still hears the failure exactly once. If `_isResolving` is set but there is no fail routine, a result has already been reported and the destroy is pending at the end of the frame, so the call simply returns.

The reporting step moves into a private `ReportAndClose( bool )`, used by the pass branch, the end of `FailAndCloseRoutine` and the early finish from close or back. This gives one place that calls `OnParentalGateResponse` and `Destroy`. The routine clears `_failRoutine` before calling it, so a close arriving in the same frame, after the routine finished but before the object is gone, goes through the `_isResolving` branch with a null handle and does nothing. `FailAndCloseRoutine` keeps its public signature and its `isValid` argument, so anything that names it still compiles.

While the fail routine runs, `okButton.interactable` is set to false, so the button clearly stops responding. On touch screens `Init` has already deactivated the button, and setting `interactable` on an inactive object is harmless. I leave the keypad alone. Its OK path probably ends in `OnInputCompleted`, which the guard now covers.

The second part is the age window. The literals 13 and 120 become public serialized fields `minimumAge` and `maximumAge` with initializers 13 and 120. When a serialized field is added to a script, prefabs that do not store a value for it take the initializer. So the prefab that `ParentalGate` loads from Resources, and the one the tests build with `EngineLoop.NewPrefab("ParentalGatePopup")`, behave exactly as now unless someone changes the values in the inspector. An `OnValidate` clamps `minimumAge` to at least 0 and `maximumAge` to at least `minimumAge`, so a bad inspector edit cannot create a window that no year passes. The comparison stays inclusive on both ends.

With defaults and a current year of 2025, input "2012" gives age 13 and passes, "2013" gives 12 and fails, "1905" gives 120 and passes, and "1904" gives 121 and fails, the same as today. The calendar-year comment still holds, but it now says that its 12-and-13 example refers to the default minimum. The header comment has to change in three ways. It names the configurable bounds and their defaults. It says that close or back during a failure reports the failure at once. It says that only one result is ever reported.

Tests should check the following. A failing year followed by another OK press within the delay invokes `_onFailedAgeVerification` once and calls `OnParentalGateResponse(false)` once. A failing year followed by a valid year during the delay still yields `false`. A failure followed by `HandleAndroidBackButton` reports `false` at once and never calls `OnParentalGateClosed`. A close with no answer pending still reports a close. With `minimumAge` set to 18, an age of 17 fails and 18 passes.

Callers notice three differences. Inputs after a decision are ignored. Close or back during the fail animation now delivers a failure instead of a close. Two fields appear in the inspector. `Init`, `OnOkButton`, `OnClosePopup`, the event field and the Resources path are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Popup that asks for a four-digit birth year and reports to its ParentalGate whether the age is
- * between 13 and 120 inclusive. Init must be called after instantiation to set the owner and
- * register for the back button. A failure plays an animation and reports after a delay, a pass
- * reports at once, and closing or pressing back reports a close instead.
+ * between minimumAge and maximumAge inclusive (13 and 120 by default). Init must be called after
+ * instantiation to set the owner and register for the back button. A failure plays an animation
+ * and reports after a delay, a pass reports at once, and closing or pressing back reports a close
+ * instead, unless a failure is already animating, in which case the failure is reported at once.
+ * Only one result is ever reported; input after a decision is ignored.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,15 @@
     public Button okButton;
     public FailedAgeVerificationEvent _onFailedAgeVerification;
 
+    // Inclusive bounds on the age derived from the entered year.
+    public int minimumAge = 13;
+    public int maximumAge = 120;
+
     private ParentalGate _owner;
+    // Set once an answer has been decided, so later input, close or back presses cannot report a
+    // second result while the fail animation is still playing.
+    private bool _isResolving;
+    private Coroutine _failRoutine;
 
     public void Init( ParentalGate owner )
     {
@@ -37,6 +47,11 @@
 
     public void OnInputCompleted( string input )
     {
+        if( _isResolving )
+        {
+            return;
+        }
+
         yearOfBirthText.StopTypeRoutine();
 
         bool isOldEnough = false;
@@ -46,11 +61,11 @@
             bool success = int.TryParse( input, out year );
             if( success )
             {
-                // Only calendar years are compared, e.g. a difference of 12 fails and 13 passes
-                // regardless of birthday.
+                // Only calendar years are compared, e.g. with the default minimum a difference of
+                // 12 fails and 13 passes regardless of birthday.
                 int age = DateTime.Today.Year - year;
                 Debug.Log( "age: " + age );
-                isOldEnough = age >= 13 && age <= 120;
+                isOldEnough = age >= minimumAge && age <= maximumAge;
             }
             else
             {
@@ -62,15 +77,16 @@
             Debug.Log( "fail length: " + input );
         }
 
+        _isResolving = true;
         if( !isOldEnough )
         {
+            okButton.interactable = false;
             _onFailedAgeVerification.Invoke();
-            StartCoroutine( FailAndCloseRoutine( isOldEnough ) );
+            _failRoutine = StartCoroutine( FailAndCloseRoutine( isOldEnough ) );
         }
         else
         {
-            _owner.OnParentalGateResponse( isOldEnough );
-            Destroy( gameObject );
+            ReportAndClose( isOldEnough );
         }
     }
 
@@ -79,6 +95,12 @@
         windowAnimator.SetTrigger( "Fail" );
         yield return new WaitForSeconds( delayForFailAnimation );
 
+        _failRoutine = null;
+        ReportAndClose( isValid );
+    }
+
+    private void ReportAndClose( bool isValid )
+    {
         _owner.OnParentalGateResponse( isValid );
         Destroy( gameObject );
     }
@@ -94,6 +116,19 @@
 
     public void OnClosePopup()
     {
+        if( _isResolving )
+        {
+            // A failed answer is already decided; skip the rest of the animation and report it
+            // rather than turning the failure into a plain close.
+            if( _failRoutine != null )
+            {
+                StopCoroutine( _failRoutine );
+                _failRoutine = null;
+                ReportAndClose( false );
+            }
+            return;
+        }
+
         _owner.OnParentalGateClosed();
         Destroy( gameObject );
     }
@@ -103,6 +138,12 @@
         OnClosePopup();
     }
 
+    private void OnValidate()
+    {
+        minimumAge = Mathf.Max( 0, minimumAge );
+        maximumAge = Mathf.Max( minimumAge, maximumAge );
+    }
+
     private void OnDestroy()
     {
         AndroidBackButtonListener.RemoveMe( this );
